An examination item carries columns that only make sense together: the check type's id and name, the group's number, name and easy code, and the time, user and host recorded for creation and for last modification. Today each is assigned separately, and a refused assignment is silent, so a row can end up with one type's id beside another type's name, or half an audit record. Callers need to change each such set in one step that takes effect completely or not at all, and tells them which happened. Assigning single properties must keep working as it does now.

The entity treats every column as independent. A setter such as the one for CheckTypeName asks OnPropertyChanged whether the new value may go in, returns if the answer is false, and otherwise writes its field and calls SetFieldChanged. That is sound for one column. It is weak for columns that describe one thing between them, and this row has four such sets.

The check type is the clearest. The comment on CheckTypeName says outright that it is stored apart from CheckTypeId and that changing the type means setting both. The group is similar: EasyCode is stored as given and does not follow GroupName. The creation columns and the last-change columns are two more sets, and the comment on AddUserId says that nothing in this class fills it or AddHost.

Two things go wrong when a caller handles such a set property by property. It can simply forget one, and nothing reminds it. It can also assign all of them and have one refused. A setter has no return value, so the refusal leaves no trace at the call site, and by then the earlier columns are already written and marked as changed.

Take a row with CheckTypeId "T1" and CheckTypeName "CT", and a caller that wants "T2" and "MRI". Suppose OnPropertyChanged accepts the id and refuses the name. Under the present setters the row ends with "T2" and "CT", only the id is marked, and the caller carries on as if the type had changed. With a combined operation the same refusal leaves "T1" and "CT" in place, no mark is set by the call, and the caller gets false.

My choice is one method per set, placed next to the columns it covers: SetCheckType, SetGroup, StampAdded and StampModified. Each works in two passes. The first asks OnPropertyChanged about every column that would differ and returns false at the first refusal. The second writes the fields and calls SetFieldChanged for each. Because no field is written until every answer is in, there is nothing to undo.

The obvious alternative is to build these methods on the existing setters, read the values back and restore the old ones if something did not stick. I don't like it for two reasons. The restoring assignment goes through OnPropertyChanged too and could itself be refused, which leaves exactly the mixed row I want to rule out. And the columns that were written briefly would keep their SetFieldChanged mark although their value is back where it started.

Another option is to make the CheckTypeName setter react to CheckTypeId, or the reverse. The entity has no source for the matching name, so it could only blank the other column, and that would change what existing assignments do. It would probably also upset loading, where a mapper is likely to set columns one after another. The setters therefore stay exactly as they are. I know of one place that queries this entity by Id and another that passes it as a type argument to an import routine; neither depends on anything that changes here.

The first pass skips columns whose value is already the requested one. I need that because I can't tell from these setters why OnPropertyChanged returns false. It may be a veto, but it may also be its way of saying that old and new are equal. If I asked about an unchanged column and took false as a refusal, giving a type a new id while keeping its name would fail for no good reason. Comparing first makes the result mean the same thing under either behaviour.

This also settles which marks are set. Starting again from "T1" and "CT", asking for "T2" with "CT" consults OnPropertyChanged for CheckTypeId only, marks CheckTypeId only and returns true. Asking for "T1" with "CT" consults nothing, marks nothing and also returns true, since the row does hold both requested values. I want true to mean precisely that, and not that something was modified.

There is one cost to asking first. If the first column is accepted and a later one is refused, OnPropertyChanged has already been called for a change that never happens. Should the base class raise an event from that call, a listener might react to a value the row does not take. That still has to be checked in EntityBase. I accept it because the listener can read the row, whereas a half-changed row that gets saved is wrong data, and I say so in the summary of SetCheckType so that the behaviour is no surprise.

The two stamp methods take the time, user and host from the caller and do not read a clock or the machine name. Whether the time should come from the database server or the local machine is not something an entity should decide. LastTime is a nullable DateTime while a stamp always has a time, so StampModified takes a plain DateTime and holds it in a nullable local, which lets OnPropertyChanged receive the same argument types as in the LastTime setter. Clearing LastTime to null remains possible through the property.

These are methods and not properties on purpose. The mapper reads attributes from properties, and a new property would probably need the IsNotField treatment and might also show up in JSON. A method adds no column and no serialised member, so the stored row keeps its shape. None of them validates length or null either; as with the setters, that judgement rests with OnPropertyChanged.

Several comments stop being true or become misleading and have to move along. The note above the backing fields says they are written only inside their own setters. The AddUserId comment says nothing in the class fills it. The CheckTypeName and EasyCode comments should direct a reader to the combined operation, and so should the one on LastTime. The file header deserves a short account of the two-pass rule, because it describes the pattern everything else here follows.

Tests should pin down the refusal first, with a subclass or a base-class hook that rejects a chosen column, if EntityBase permits one. For each of the four sets, refusing the last column must leave all values as they were and return false. Further cases are the partly unchanged set, where only the differing column is marked, the wholly unchanged set, which returns true, and StampModified on a row whose LastTime is null. A last check that plain property assignment still accepts a single column guards today's callers.

@@ -7,6 +7,12 @@
  * and an ordinal from 0 to 15. On some properties it also carries a third true argument, which
  * lines up with IsNotNull=True in their summaries. Details is not a column and holds an array of
  * Med_Item_SaveDetail.
+ *
+ * Some columns only make sense together: the check type, the group, the creation stamp and the
+ * last-change stamp. SetCheckType, SetGroup, StampAdded and StampModified each change one such
+ * set. They first ask OnPropertyChanged about every column that would differ, and only when none
+ * is refused do they write the fields and call SetFieldChanged, so a set changes as a whole or
+ * not at all.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +28,10 @@
         #region 字属性段
 
         /// <summary>
-        /// In this class the backing fields are written only inside their own setters; assigning
-        /// one directly would skip OnPropertyChanged and leave no SetFieldChanged mark for that
+        /// In this class the backing fields are written only inside their own setters and inside
+        /// SetCheckType, SetGroup, StampAdded and StampModified, which all consult
+        /// OnPropertyChanged before the write and call SetFieldChanged after it. Assigning a field
+        /// anywhere else would skip OnPropertyChanged and leave no SetFieldChanged mark for that
         /// column.
         /// </summary>
         private string _Id;
@@ -150,7 +158,7 @@
         public string CheckTypeName
         {
             // CheckTypeName is stored separately from CheckTypeId; setting one does not update the
-            // other, so changing the type means setting both.
+            // other. To change the type use SetCheckType, which sets both or neither.
             get { return this._CheckTypeName; }
             set
             {
@@ -159,6 +167,39 @@
                 SetFieldChanged(CNCheckTypeName);
             }
         }
+        /// <summary>
+        /// 同时设置检查类型ID和检查类型(CheckTypeId,CheckTypeName)
+        /// Both columns are put to OnPropertyChanged before either field is written, so a refusal
+        /// leaves both values as they were and adds no change mark. OnPropertyChanged may then
+        /// have been called for a column that does not change after all. A column that already
+        /// holds the requested value is neither asked about nor marked.
+        /// </summary>
+        /// <param name="checkTypeId">检查类型ID</param>
+        /// <param name="checkTypeName">检查类型</param>
+        /// <returns>true when the row holds both values, false when one was refused</returns>
+        public bool SetCheckType(string checkTypeId, string checkTypeName)
+        {
+            bool idDiffers = this._CheckTypeId != checkTypeId;
+            bool nameDiffers = this._CheckTypeName != checkTypeName;
+
+            // Ask about everything first; nothing is written until no column is refused.
+            if (idDiffers
+                && OnPropertyChanged(CNCheckTypeId, this._CheckTypeId, checkTypeId) == false) return false;
+            if (nameDiffers
+                && OnPropertyChanged(CNCheckTypeName, this._CheckTypeName, checkTypeName) == false) return false;
+
+            if (idDiffers)
+            {
+                this._CheckTypeId = checkTypeId;
+                SetFieldChanged(CNCheckTypeId);
+            }
+            if (nameDiffers)
+            {
+                this._CheckTypeName = checkTypeName;
+                SetFieldChanged(CNCheckTypeName);
+            }
+            return true;
+        }
         ///<summary>
         ///分组编号(IsNotField=False,GroupNo,IsPrimaryKey=False,DefaultValue=,IsIdentity=False,IntType=0,FieldLength=20,IsNotNull=False)
         ///</summary>
@@ -196,7 +237,8 @@
         public string EasyCode
         {
             // EasyCode is stored as given; setting GroupName or CheckTypeName does not recompute
-            // it.
+            // it. SetGroup takes it along with the group's number and name, so that a renamed
+            // group does not keep the old code by oversight.
             get { return this._EasyCode; }
             set
             {
@@ -204,6 +246,45 @@
                 this._EasyCode = value;
                 SetFieldChanged(CNEasyCode);
             }
+        }
+        /// <summary>
+        /// 同时设置分组编号、分组名称和拼音码(GroupNo,GroupName,EasyCode)
+        /// Works like SetCheckType: the three columns change together, or none of them does when
+        /// OnPropertyChanged refuses one. The easy code is stored as given, not computed.
+        /// </summary>
+        /// <param name="groupNo">分组编号</param>
+        /// <param name="groupName">分组名称</param>
+        /// <param name="easyCode">拼音码</param>
+        /// <returns>true when the row holds all three values, false when one was refused</returns>
+        public bool SetGroup(string groupNo, string groupName, string easyCode)
+        {
+            bool noDiffers = this._GroupNo != groupNo;
+            bool nameDiffers = this._GroupName != groupName;
+            bool codeDiffers = this._EasyCode != easyCode;
+
+            if (noDiffers
+                && OnPropertyChanged(CNGroupNo, this._GroupNo, groupNo) == false) return false;
+            if (nameDiffers
+                && OnPropertyChanged(CNGroupName, this._GroupName, groupName) == false) return false;
+            if (codeDiffers
+                && OnPropertyChanged(CNEasyCode, this._EasyCode, easyCode) == false) return false;
+
+            if (noDiffers)
+            {
+                this._GroupNo = groupNo;
+                SetFieldChanged(CNGroupNo);
+            }
+            if (nameDiffers)
+            {
+                this._GroupName = groupName;
+                SetFieldChanged(CNGroupName);
+            }
+            if (codeDiffers)
+            {
+                this._EasyCode = easyCode;
+                SetFieldChanged(CNEasyCode);
+            }
+            return true;
         }
         ///<summary>
         ///检查方法(IsNotField=False,CheckMethod,IsPrimaryKey=False,DefaultValue=,IsIdentity=False,IntType=0,FieldLength=1000,IsNotNull=False)
@@ -272,8 +353,8 @@
         [EntityAttribute("AddUserId", 11)]
         public string AddUserId
         {
-            // AddUserId and AddHost are not filled by anything in this class and stay null unless
-            // a caller sets them.
+            // AddUserId and AddHost are never filled on their own and stay null until a caller
+            // sets them, either one by one or together with AddTime through StampAdded.
             get { return this._AddUserId; }
             set
             {
@@ -296,6 +377,46 @@
                 SetFieldChanged(CNAddHost);
             }
         }
+        /// <summary>
+        /// 同时设置添加时间、添加人和添加机器(AddTime,AddUserId,AddHost)
+        /// Works like SetCheckType: the three columns change together, or none of them does when
+        /// OnPropertyChanged refuses one. The caller supplies the time, so it decides whether the
+        /// clock of the server or of the local machine counts.
+        /// </summary>
+        /// <param name="time">添加时间</param>
+        /// <param name="userId">添加人</param>
+        /// <param name="host">添加机器</param>
+        /// <returns>true when the row holds all three values, false when one was refused</returns>
+        public bool StampAdded(DateTime time, string userId, string host)
+        {
+            bool timeDiffers = this._AddTime != time;
+            bool userDiffers = this._AddUserId != userId;
+            bool hostDiffers = this._AddHost != host;
+
+            if (timeDiffers
+                && OnPropertyChanged(CNAddTime, this._AddTime, time) == false) return false;
+            if (userDiffers
+                && OnPropertyChanged(CNAddUserId, this._AddUserId, userId) == false) return false;
+            if (hostDiffers
+                && OnPropertyChanged(CNAddHost, this._AddHost, host) == false) return false;
+
+            if (timeDiffers)
+            {
+                this._AddTime = time;
+                SetFieldChanged(CNAddTime);
+            }
+            if (userDiffers)
+            {
+                this._AddUserId = userId;
+                SetFieldChanged(CNAddUserId);
+            }
+            if (hostDiffers)
+            {
+                this._AddHost = host;
+                SetFieldChanged(CNAddHost);
+            }
+            return true;
+        }
         ///<summary>
         ///最后修改时间(IsNotField=False,LastTime,IsPrimaryKey=False,DefaultValue=,IsIdentity=False,IntType=0,FieldLength=8,IsNotNull=False)
         ///</summary>
@@ -304,6 +425,7 @@
         {
             // LastTime is DateTime?, so null is a valid stored value; assigning null still goes
             // through OnPropertyChanged and, if allowed, SetFieldChanged like any other value.
+            // StampModified sets it together with LastUserId and LastHost, always to a real time.
             get { return this._LastTime; }
             set
             {
@@ -342,6 +464,47 @@
                 SetFieldChanged(CNLastUserId);
             }
         }
+        /// <summary>
+        /// 同时设置最后修改时间、最后更新人和最后更新机器(LastTime,LastUserId,LastHost)
+        /// Works like SetCheckType: the three columns change together, or none of them does when
+        /// OnPropertyChanged refuses one. The creation columns are not touched.
+        /// </summary>
+        /// <param name="time">最后修改时间</param>
+        /// <param name="userId">最后更新人</param>
+        /// <param name="host">最后更新机器</param>
+        /// <returns>true when the row holds all three values, false when one was refused</returns>
+        public bool StampModified(DateTime time, string userId, string host)
+        {
+            // Held as DateTime? so that OnPropertyChanged gets the same types as in the setter.
+            DateTime? lastTime = time;
+            bool timeDiffers = this._LastTime != lastTime;
+            bool userDiffers = this._LastUserId != userId;
+            bool hostDiffers = this._LastHost != host;
+
+            if (timeDiffers
+                && OnPropertyChanged(CNLastTime, this._LastTime, lastTime) == false) return false;
+            if (userDiffers
+                && OnPropertyChanged(CNLastUserId, this._LastUserId, userId) == false) return false;
+            if (hostDiffers
+                && OnPropertyChanged(CNLastHost, this._LastHost, host) == false) return false;
+
+            if (timeDiffers)
+            {
+                this._LastTime = lastTime;
+                SetFieldChanged(CNLastTime);
+            }
+            if (userDiffers)
+            {
+                this._LastUserId = userId;
+                SetFieldChanged(CNLastUserId);
+            }
+            if (hostDiffers)
+            {
+                this._LastHost = host;
+                SetFieldChanged(CNLastHost);
+            }
+            return true;
+        }
         #endregion 属性的段结束
     }
 }
